The documentation of the "too many WHEN clauses" rule shows code that breaks the rule, but offers no code that satisfies it. Readers learn what is wrong and not how to rewrite it. The compliant side should show a concrete PL/SQL rewrite that holds whatever limit is configured.

Doc_GetCompliantCode is meant to return the code that satisfies the rule, yet its body only returns base.Doc_GetCompliantCode(). The header comment confirms this: the non-compliant method formats the limit into its example, while the compliant one adds nothing to the base list. Whoever reads the rule's documentation therefore sees the problem without a remedy that belongs to this rule.

The obvious candidate is a CASE with fewer WHEN branches, but that only satisfies the rule while the limit is high enough. With three branches, the example would be compliant at a limit of 10 and wrong at a limit of 2. Formatting the limit into the text would not help, because the number of branches would stay fixed. I prefer a query that joins a lookup table and contains no CASE at all. It is compliant under every limit, and it also shows the rewrite that a long mapping from codes to names usually calls for.

The rewrite has to keep the meaning of a CASE with an ELSE 'Unknown' branch. A LEFT JOIN keeps cars whose statecode has no matching row, and NVL turns the missing name into 'Unknown'. An inner join would silently drop those cars. The example assumes one row per statecode in the states table, since duplicates would multiply the cars, so a comment inside the SQL says so. The text contains no placeholder, so string.Format is not needed.

If the base list is empty, the method returns zero entries today and will return one. If the base list holds one entry, the result grows from one to two, with the new example last. Adding to the list relies on the base method returning a fresh, non-null list, which is probably so but should be checked. A test should pin down that the last entry contains the LEFT JOIN and no CASE keyword, and that it is identical for limits of 2 and 10. The header comment also has to change, because its statement about the compliant method stops being true.

@@ -3,8 +3,8 @@
  * walks the parsed tree depth-first. At each case_statement node it counts the when-part children
  * of its simple_case_statement child or, when there is none, of its searched_case_statement child.
  * A count above the limit adds a SearchMatch located at the case_statement.
- * Doc_GetNonCompliantCode formats the limit into its example, and Doc_GetCompliantCode adds
- * nothing to the base list.
+ * Doc_GetNonCompliantCode formats the limit into its example, and Doc_GetCompliantCode adds an
+ * example that joins a lookup table instead of using CASE, so it is compliant under any limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,7 +85,18 @@
         /// <returns></returns>
         public override List<string> Doc_GetCompliantCode()
         {
-            return base.Doc_GetCompliantCode();
+            var result = base.Doc_GetCompliantCode();
+            // The same query as the non-compliant example, with the names read from a lookup table.
+            // It holds no CASE, so it stays compliant whatever the limit is set to. NVL stands in
+            // for the ELSE branch.
+            result.Add(@"-- states holds one row per statecode
+SELECT c.Id,
+       NVL(s.statename, 'Unknown')
+FROM cars c
+LEFT JOIN states s
+       ON s.statecode = c.statecode
+WHERE c.Id < 1000");
+            return result;
         }
 
         public override void Process(VERuleData data)
